PlaylistList.FromByte and Playlists.FromByte return the buffer length when they give up, which is also what a good message ending at the end of the buffer returns. Callers cannot tell a complete playlist message from a cut or unreadable one. After a read, both objects should say how it ended and where it stopped, with return values unchanged. A failed ID list must not leave a new count beside old IDs. An unknown element type should be logged once with its own index and value, and always listed. Short messages should get a readable log entry instead of an index exception.

The return value of FromByte does two jobs here. On success it is the index just past what was consumed, so calls can be chained. On failure it is the buffer length, so that a caller looping over the buffer stops. The two meanings collide whenever a good message ends exactly at the end of the buffer, which is probably the usual case for a message received on its own.

Two six-byte buffers read by PlaylistList show the collision. The first holds a count of 2 and the IDs 5 and 7, and FromByte(0, ...) returns 6. The second holds a count of 3 and the same two IDs. The third ID is read at index 6, the array access throws, the catch logs the exception, and the method again returns 6. Only the log tells the two apart, and code cannot act on the log.

The second buffer also leaves the object inconsistent. The present code writes m_NbrPlayList as soon as the count is read, but assigns m_aPlaylistID only after the loop. After the failure NbrPlayList says 3 while aPlaylistID still holds the array from before the call. A caller that trusts the count to index the array then fails far from the real cause.

Playlists has the same ambiguity and a further fault in its unknown-type branch. The counter is incremented right after the type byte is read, and the critical message then prints the incremented counter and the byte found there. For the two bytes 99 and 255, the log says index 1 and value 255, although the invalid header is 99 at index 0. The counter then jumps to the buffer length, lb_Loop is still true, and the next pass reads past the end, so a second, meaningless exception is logged.

If the buffer is the single byte 99, it is worse. Building the message reads index 1, which does not exist, so the message itself throws. The useful log entry is never written, and the element is not added to m_PLElems, although the branch is meant to add unknown elements with PLObject unset.

I want to keep the return convention, because loops over the buffer probably rely on it. Returning a negative value on failure would separate the cases, but any caller that feeds the result into the next call would then start at a bad index. Throwing would break the existing contract even more plainly. The outcome therefore belongs next to the parsed data, as something a caller may read after the call and an unaware caller may ignore.

That outcome has two parts, so I put them in a small struct, PlaylistParseOutcome, with a Status and a StopIndex. A single bool would not separate a short message, where waiting for more bytes may make sense, from an unknown type, where it does not. The statuses are NotParsed, Complete, Truncated, UnknownType and Failed, the last being for an unexpected exception. StopIndex matters because the returned buffer length hides where reading really stopped.

Both classes are marked Serializable, so a new instance field would normally enter their serialized form. I mark the field NonSerialized to keep that form as it is. A deserialized object then holds the default struct, and because NotParsed is the zero value of the enum, it correctly says that no parse has happened on it. The LastParse property is internal, so code that enumerates public properties does not pick it up. The cost is that code holding only the interface has to reach the concrete class to read it. A member on the interface can follow if such callers need one.

For PlaylistList I check sizes before reading. Two bytes must be left for the count, and the number of whole IDs left must reach the count. In the second example, (6 - 2) / 2 gives 2 available IDs against 3 expected, so the method logs that, records Truncated with StopIndex 6 and returns 6. The count is read into a local value and copied to m_NbrPlayList only together with the new array, so after a failure both members keep what they held. With an odd byte left over, such as a five-byte buffer with a count of 3, one ID and one more byte, StopIndex is 4, the start of the ID that is incomplete.

For Playlists the loop condition becomes the buffer bound, and the 0xFF marker becomes the only way to reach Complete. Leaving the loop normally therefore means that no marker was found. This also covers a body parser that gives up, provided that it follows the same convention and returns the buffer length: the loop ends there, and the message is reported as Truncated. StopIndex then points to the type byte of the last element started, because its body is the one in doubt, and the element itself stays in the list as it does today.

With 99 and 255, the new code logs index 0 and value 99 once, keeps one entry whose PLObject is unset, records UnknownType with StopIndex 0 and returns 2. With the single byte 99 it does the same and returns 1, so the entry now appears in the list where it was lost before. I keep the wording of the existing critical message and correct only the index and the value in it. Choosing the parser moves to ReadBody, which reports whether the type is known, and the type numbers get names there.

A short buffer no longer causes an IndexOutOfRangeException, so its log entry changes from an exception to a critical message that says what was missing. The catch blocks remain for anything else, such as a negative start index, and record Failed. A null buffer still throws out of the method, because the catch reads _ByteData.Length as it does now, but the outcome is set before that point.

I leave PlaylistTagList alone. Its entries follow each other back to back, with no declared number and no end marker, so the end of the buffer is its ordinary end. It has nothing to compare against, and reporting Complete there would promise more than it can know.

Tests should pin down the pair of six-byte ID lists, checking that both return 6 while only the first is Complete, and that the short one leaves the earlier count and IDs in place. A count of 0 should be Complete with an empty array, and a start index of 10 should give a StopIndex relative to the whole buffer. For Playlists I would cover a lone 0xFF, an empty buffer, 99 followed by 255, and 99 alone. Reusing one object for a failed read and then a good one should show that LastParse always describes the latest call.

@@ -3,8 +3,10 @@
  * count followed by that many two-byte playlist IDs. Playlists reads a run of elements, each
  * tagged with a one-byte type, until a 0xFF marker, and hands each body to the matching XTBased
  * parser. PlaylistTagList reads IpdBasedPlaylistTag entries back to back. Each FromByte returns
- * the index just past what it consumed so calls can be chained; on an exception it logs and
- * returns the buffer length, which stops any caller loop. RecorderInfos only holds values.
+ * the index just past what it consumed so calls can be chained; when it cannot go on it logs and
+ * returns the buffer length, which stops any caller loop. A good message that ends with the
+ * buffer returns that same value, so PlaylistList and Playlists also keep the outcome of their
+ * last FromByte in LastParse. RecorderInfos only holds values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,67 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
+
+    #region Parse outcome
+    /// <summary>
+    /// How the last FromByte call on a playlist message ended.
+    /// </summary>
+    internal enum PlaylistParseStatus
+    {
+        /// <summary>
+        /// No parse has run on this object. Must stay 0, the value of a default outcome.
+        /// </summary>
+        NotParsed = 0,
+        /// <summary>
+        /// The whole message was read.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The buffer ended before the declared count or the end marker was reached.
+        /// </summary>
+        Truncated,
+        /// <summary>
+        /// An element carries a type that has no parser.
+        /// </summary>
+        UnknownType,
+        /// <summary>
+        /// An unexpected exception ended the parse.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Status of a parse, with the place in the buffer where it stopped.
+    /// </summary>
+    internal struct PlaylistParseOutcome
+    {
+        private readonly PlaylistParseStatus m_Status;
+        private readonly int m_StopIndex;
+
+        public PlaylistParseOutcome(PlaylistParseStatus _Status, int _StopIndex)
+        {
+            m_Status = _Status;
+            m_StopIndex = _StopIndex;
+        }
+
+        public PlaylistParseStatus Status
+        {
+            get { return m_Status; }
+        }
+        /// <summary>
+        /// When complete, the index just past the message; otherwise the index of the first field
+        /// or element that could not be read for certain.
+        /// </summary>
+        public int StopIndex
+        {
+            get { return m_StopIndex; }
+        }
+        public bool IsComplete
+        {
+            get { return m_Status == PlaylistParseStatus.Complete; }
+        }
+    }
+    #endregion
 
     #region PlaylistList
     //----------------------------------------
@@ -75,6 +138,40 @@
         }
         #endregion
 
+        #region Parsing helpers
+        /// <summary>
+        /// Size in bytes of the count and of each ID.
+        /// </summary>
+        private const int c_FieldSize = 2;
+
+        /// <summary>
+        /// Not serialized, so the serialized form of the list does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private PlaylistParseOutcome m_LastParse;
+        internal PlaylistParseOutcome LastParse
+        {
+            get { return m_LastParse; }
+        }
+
+        private static DataPrimitif<UInt16> ReadUInt16(int _Index, byte[] _ByteData)
+        {
+            DataPrimitif<UInt16> ludatum_Result = new DataPrimitif<UInt16>();
+            ludatum_Result.ForceValue = UInt16Extend.IPD_FromByteArray(ludatum_Result.ForceValue, new byte[] { _ByteData[_Index], _ByteData[_Index + 1] });
+            return ludatum_Result;
+        }
+
+        /// <summary>
+        /// Logs and records a message that is too short, and gives the value FromByte must return.
+        /// </summary>
+        private int StopTruncated(int _StopIndex, byte[] _ByteData, string _Message)
+        {
+            InfraStaticPublic.Instance.Log.AddCritical(m_LogType, _Message);
+            m_LastParse = new PlaylistParseOutcome(PlaylistParseStatus.Truncated, _StopIndex);
+            return _ByteData.Length;
+        }
+        #endregion
+
         #region Construction
         public PlaylistList()
             : base("PlaylistList", 0, 0)
@@ -140,33 +237,47 @@
 
         /// <summary>
         /// Example: a call from index 10 on a buffer holding a count of 2 and two IDs reads 6 bytes
-        /// and returns 16. A buffer too short for the declared count throws; m_aPlaylistID keeps
-        /// its old array, but m_NbrPlayList already holds the new count.
+        /// and returns 16. A buffer too short for the declared count returns the buffer length and
+        /// sets LastParse to Truncated; m_NbrPlayList and m_aPlaylistID then both keep their old
+        /// content.
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             int li_SourceCounter = _StartCounterSource;
             try
             {
-                m_NbrPlayList.ForceValue = UInt16Extend.IPD_FromByteArray(m_NbrPlayList.ForceValue, new byte[] { _ByteData[li_SourceCounter], _ByteData[li_SourceCounter + 1] });
-                li_SourceCounter += 2;
-                // The count read just above sizes the array and bounds the loop, so each ID
-                // consumes exactly two more bytes.
-                DataPrimitif<UInt16>[] la_PlaylistID = new DataPrimitif<UInt16>[(UInt16)m_NbrPlayList];
-                for (int i = 0; i < (UInt16)m_NbrPlayList; ++i)
-                {
-                    la_PlaylistID[i] = new DataPrimitif<UInt16>();
-                    la_PlaylistID[i].ForceValue = UInt16Extend.IPD_FromByteArray(la_PlaylistID[i].ForceValue, new byte[] { _ByteData[li_SourceCounter], _ByteData[li_SourceCounter + 1] });
-                    li_SourceCounter += 2;
-                }
-                // Assigned only after every ID is read, so a failed parse never leaves a
-                // half-filled array in place.
+                if (_ByteData.Length - li_SourceCounter < c_FieldSize)
+                {
+                    return StopTruncated(li_SourceCounter, _ByteData, "PlaylistList>No complete count found at index " + li_SourceCounter);
+                }
+                DataPrimitif<UInt16> ludatum_Count = ReadUInt16(li_SourceCounter, _ByteData);
+                li_SourceCounter += c_FieldSize;
+
+                // Only whole IDs are counted as available; an odd last byte is not one.
+                int li_Expected = (UInt16)ludatum_Count;
+                int li_Available = (_ByteData.Length - li_SourceCounter) / c_FieldSize;
+                if (li_Available < li_Expected)
+                {
+                    return StopTruncated(li_SourceCounter + li_Available * c_FieldSize, _ByteData, "PlaylistList>Count of " + li_Expected + " found at index " + _StartCounterSource + " but the number of IDs that follow is " + li_Available);
+                }
+
+                DataPrimitif<UInt16>[] la_PlaylistID = new DataPrimitif<UInt16>[li_Expected];
+                for (int i = 0; i < li_Expected; ++i)
+                {
+                    la_PlaylistID[i] = ReadUInt16(li_SourceCounter, _ByteData);
+                    li_SourceCounter += c_FieldSize;
+                }
+                // Assigned together and only after every ID is read, so a failed parse never
+                // leaves a half-filled array or a count that does not match the array.
+                m_NbrPlayList.ForceValue = ludatum_Count.ForceValue;
                 m_aPlaylistID = la_PlaylistID;
+                m_LastParse = new PlaylistParseOutcome(PlaylistParseStatus.Complete, li_SourceCounter);
 
             }
             catch (Exception ex_Dbg)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex_Dbg);
+                m_LastParse = new PlaylistParseOutcome(PlaylistParseStatus.Failed, li_SourceCounter);
                 // Jumping to the end makes any caller that loops until the buffer is used up stop
                 // here.
                 li_SourceCounter = _ByteData.Length;
@@ -216,6 +327,51 @@
             set { m_PLElems = value; }
         }
 
+        #region Parsing helpers
+        private const byte c_TypePlaylist = 32;
+        private const byte c_TypePlaylistElem = 33;
+        private const byte c_TypePlaylistTag = 34;
+        private const byte c_EndMarker = 0xFF;
+
+        /// <summary>
+        /// Not serialized, so the serialized form of the list does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private PlaylistParseOutcome m_LastParse;
+        internal PlaylistParseOutcome LastParse
+        {
+            get { return m_LastParse; }
+        }
+
+        /// <summary>
+        /// Reads the body that follows a type byte into _Elem and moves the counter past it.
+        /// Returns false, with the counter and PLObject untouched, when the type has no parser.
+        /// </summary>
+        private static bool ReadBody(byte _Type, PlaylistElemTransfert _Elem, ref int _SourceCounter, byte[] _ByteData)
+        {
+            switch (_Type)
+            {
+                case c_TypePlaylist:
+                    XTBasedPlaylist lxt_Playlist = new XTBasedPlaylist();
+                    _Elem.PLObject = lxt_Playlist;
+                    _SourceCounter = lxt_Playlist.FromByte(_SourceCounter, _ByteData);
+                    return true;
+                case c_TypePlaylistElem:
+                    XTBasedPlaylistElem lxt_Elem = new XTBasedPlaylistElem();
+                    _Elem.PLObject = lxt_Elem;
+                    _SourceCounter = lxt_Elem.FromByte(_SourceCounter, _ByteData);
+                    return true;
+                case c_TypePlaylistTag:
+                    XTBasedPlaylistTag lxt_Tag = new XTBasedPlaylistTag();
+                    _Elem.PLObject = lxt_Tag;
+                    _SourceCounter = lxt_Tag.FromByte(_SourceCounter, _ByteData);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Construction
         public Playlists()
             : base("Playlists", 0, 0)
@@ -239,14 +395,16 @@
         /// <summary>
         /// Each element is one type byte followed by a body read by the parser for that type, which
         /// returns the next index. The 0xFF marker is itself added to the list, with no PLObject.
-        /// Example: type 32, a playlist body, then 0xFF gives two entries. If no 0xFF arrives,
-        /// reading past the end throws and the catch returns the buffer length.
+        /// Example: type 32, a playlist body, then 0xFF gives two entries. If no 0xFF arrives or a
+        /// type is unknown, the buffer length is returned, the elements read so far stay in the
+        /// list, and LastParse tells what happened and at which element.
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             int li_SourceCounter = _StartCounterSource;
 
-            bool lb_Loop = true;
+            // Index of the type byte of the element being read.
+            int li_ElemStart = _StartCounterSource;
 
             try
             {
@@ -255,50 +413,43 @@
 
                 m_PLElems = new List<IDAPlaylistElemTransfert>();
 
-                while (lb_Loop)
-                {
+                while (li_SourceCounter < _ByteData.Length)
+                {
+                    li_ElemStart = li_SourceCounter;
+                    byte lbyte_Type = _ByteData[li_SourceCounter];
                     PlaylistElemTransfert lap_PL = new PlaylistElemTransfert();
-                    lap_PL.Type = _ByteData[li_SourceCounter];
+                    lap_PL.Type = lbyte_Type;
                     li_SourceCounter++;
-                    if (lap_PL.Type == 0xFF)
+                    if (lbyte_Type == c_EndMarker)
                     {
                         m_PLElems.Add(lap_PL);
-                        lb_Loop = false;
+                        m_LastParse = new PlaylistParseOutcome(PlaylistParseStatus.Complete, li_SourceCounter);
+                        return li_SourceCounter;
                     }
-                    else
+
+                    bool lb_Known = ReadBody(lbyte_Type, lap_PL, ref li_SourceCounter, _ByteData);
+                    // Added even for an unknown type, in which case PLObject stays unset.
+                    m_PLElems.Add(lap_PL);
+                    if (!lb_Known)
                     {
-                        if (lap_PL.Type == 32)
-                        {
-                            lap_PL.PLObject = new XTBasedPlaylist();
-                            li_SourceCounter = ((XTBasedPlaylist)lap_PL.PLObject).FromByte(li_SourceCounter, _ByteData);
-                        }
-                        else if (lap_PL.Type == 33)
-                        {
-                            lap_PL.PLObject = new XTBasedPlaylistElem();
-                            li_SourceCounter = ((XTBasedPlaylistElem)lap_PL.PLObject).FromByte(li_SourceCounter, _ByteData);
-                        }
-                        else if (lap_PL.Type == 34)
-                        {
-                            lap_PL.PLObject = new XTBasedPlaylistTag();
-                            li_SourceCounter = ((XTBasedPlaylistTag)lap_PL.PLObject).FromByte(li_SourceCounter, _ByteData);
-                        }
-                        else
-                        {
-                            // After an unknown type the counter jumps to the end; the next loop
-                            // pass then reads past the buffer, and that exception ends parsing
-                            // through the catch.
-                            InfraStaticPublic.Instance.Log.AddCritical(m_LogType, "Playlist>Invalid header found at index " + li_SourceCounter + " and has a value of " + _ByteData[li_SourceCounter]);
-                            li_SourceCounter = _ByteData.Length;
-                        }
-
-                        // Added even for an unknown type, in which case PLObject stays unset.
-                        m_PLElems.Add(lap_PL);
+                        // The length of an unknown body is not known, so nothing after it can be
+                        // read.
+                        InfraStaticPublic.Instance.Log.AddCritical(m_LogType, "Playlist>Invalid header found at index " + li_ElemStart + " and has a value of " + lbyte_Type);
+                        m_LastParse = new PlaylistParseOutcome(PlaylistParseStatus.UnknownType, li_ElemStart);
+                        return _ByteData.Length;
                     }
                 }
+
+                // Only the end marker completes a message. The last element is the one in doubt,
+                // since its parser may have used up the buffer by giving up.
+                InfraStaticPublic.Instance.Log.AddCritical(m_LogType, "Playlist>No end marker found, reading stopped at the element at index " + li_ElemStart);
+                m_LastParse = new PlaylistParseOutcome(PlaylistParseStatus.Truncated, li_ElemStart);
+                li_SourceCounter = _ByteData.Length;
             }
             catch (Exception ex_Dbg)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex_Dbg);
+                m_LastParse = new PlaylistParseOutcome(PlaylistParseStatus.Failed, li_ElemStart);
                 li_SourceCounter = _ByteData.Length;
             }
             return li_SourceCounter;
